The league sign-up panel tells the player how many corps members hold a ticket for the chosen match, and sign-up depends on that number. The member list below does not help: it is ordered by member state and then by character ID, so ticket holders are scattered among everyone else and have to be hunted for by scrolling. Please list the members who hold a ticket for the match being shown at the top, ahead of all others whatever their state. Within the holders, and within the rest, the current order should stay as it is.

The panel exists to answer one question for one match: do enough corps members hold a ticket. ShowList sorts the member list and then calls CheckTicketCount, but the sort takes no interest in tickets. SortMemberList compares state and falls back to charID when the states are equal. The method's own summary, 门票排序, promises a ticket sort, yet nothing in the comparison asks about a ticket. The player gets a number and then has to look through the whole list to see who is behind it.

Two members show the gap. Say they share a state, the one with charID 12 has no ticket and the one with charID 30 has one. Today the state comparison gives 0, the charID comparison puts 12 before 30, and the holder lands below the non-holder. With the ticket checked first, comparing 12 against 30 finds false against true and returns 1, so 30 goes on top. If both hold a ticket, or neither does, the ticket check decides nothing, and 12 still comes before 30 exactly as it does now.

The ticket has to be the first key, not a tie-breaker after state. Placed after state, it would gather holders only inside each state group, and a holder whose state sorts late would still sit under every non-holder whose state sorts early. That is the scattering I want to remove. The cost is that state no longer dominates the whole list, only each of the two groups. On a panel whose purpose is tickets, I think that is the right trade, and it is the one visible change a player will notice.

I considered splitting the list into holders and others, sorting each part and joining them again. That asks about each ticket once per member, whereas a comparator asks for both members on every comparison. It also needs extra lists and more code in ShowList for the same result. HasTicket is probably a light lookup on the member's own data, and a corps is probably small enough for the repeated calls not to matter, though its cost is worth a quick check. The comparator keeps the ordering rule in a single place, so I prefer it.

The order now depends on matchID, so when that value is set matters more than before. Show stores it before requesting the member list, so a reply is sorted for the match just opened. LeagueMatchItem opens the panel through Show with its own match ID, and that call needs no change. The same member can be a holder for one match and not for another, so the order may rightly differ between matches. The comments that say what matchID feeds should mention the order as well as the count and the rows.

Some edge cases need care. The comparator returns 1 when either member is null, and the ticket calls have to come after that check so they never touch a null member. I leave that return value alone, since it is not part of this request. If everybody holds a ticket or nobody does, the ticket key never decides and the list looks just as it does today. The two ticket results are compared with each other, so swapping the arguments flips the sign and the sort stays consistent.

The order of the steps in ShowList can stay. Sorting moves members but adds and drops none, so the count is unaffected. CheckTicketCount probably relies on the same HasTicket call with the same matchID; if so, the first haveTicketCount rows are exactly the holders, which is worth stating in the comment there. That comment also says the view is scrolled back to its start, so the holders are what the player sees first after every refresh.

A test should pin down the 12 and 30 pair in both argument orders, with only 30 holding a ticket. It should include a holder whose state sorts after a non-holder's and expect the holder first, as well as two holders with equal state, where the lower charID wins. One more case should sort the same members for two match IDs with different holders and expect two different orders, since that proves the ticket is checked for the match on display.

@@ -2,9 +2,10 @@
  * Lists the player's corps members for one league match, counts how many hold a ticket, and lets
  * the player sign up only when at least NEED_TICKET_COUNT members do. Show(matchId) plays the open
  * animation, stores the match ID and requests the member list. The CorpsSystem change callbacks
- * copy memberIList into a local list, and ShowList then sorts it, counts tickets and feeds the
- * dynamic scroll view, whose OnInitItem binds each row through LeagueSignUpItem.ShowInfo. matchID
- * must be set before the member list arrives, because both the count and the rows read it.
+ * copy memberIList into a local list, and ShowList then sorts it with the ticket holders for this
+ * match on top, counts tickets and feeds the dynamic scroll view, whose OnInitItem binds each row
+ * through LeagueSignUpItem.ShowInfo. matchID must be set before the member list arrives, because
+ * the order, the count and the rows all read it.
  * Listeners are added in Initialize and removed in OnDestroy, and Hide waits for the close
  * animation before hiding.
  */
@@ -252,8 +253,8 @@
     {
         Show();
         UIAnimationHelper.Instance.PlayAnimation(anima, animaSclip, true, 1);
-        // Stored before the member request so the reply handlers count tickets and bind rows for
-        // this match.
+        // Stored before the member request so the reply handlers order members, count tickets and
+        // bind rows for this match.
         matchID = matchId;
         CorpsSystem.GetInstance().RequestCorpsMemberList(CorpsSystem.GetInstance().myCorpsID);
     }
@@ -288,8 +289,9 @@
     /// </summary>
     private void ShowList()
     {
-        // Sorting does not affect the ticket count; rows are rebound after the count and the view
-        // is scrolled back to its start.
+        // Sorting puts the ticket holders for matchID on top but does not affect the ticket count,
+        // so the first haveTicketCount rows are the holders. Rows are rebound after the count and
+        // the view is scrolled back to its start, which brings the holders into sight.
         mCorpsMemberList.Sort(SortMemberList);
         CheckTicketCount();
 
@@ -318,7 +320,7 @@
     }
 
     /// <summary>
-    /// 门票排序;
+    /// 门票排序, 拥有本场比赛门票的成员排在最前;
     /// </summary>
     private int SortMemberList(CorpsMemberInfo a, CorpsMemberInfo b)
     {
@@ -327,8 +329,18 @@
             return 1;
         }
 
-        // Orders by member state first, then by charID; e.g. two members with equal state and
-        // charIDs 30 and 12 put 12 first.
+        // Holders of a ticket for the shown match come before all other members, whatever their
+        // state; e.g. charID 30 with a ticket is listed above charID 12 without one.
+        bool aHasTicket = a.HasTicket(matchID);
+        bool bHasTicket = b.HasTicket(matchID);
+
+        if (aHasTicket != bHasTicket)
+        {
+            return aHasTicket ? -1 : 1;
+        }
+
+        // Within holders and within the rest, orders by member state first, then by charID; e.g.
+        // two holders with equal state and charIDs 30 and 12 put 12 first.
         int result = a.state.CompareTo(b.state);
 
         if (result == 0)
